The debug and god-mode flags can only be set through the external Ini.txt or the built-in Resources asset. Turning one on for a single run means changing a config file and remembering to put it back afterwards, which is awkward when testing and easy to forget.

Please let the game accept -debug_enabled and -god_mode as launch arguments. Given alone, an argument turns its flag on. Followed by a value, it takes that value, read as the config reads it. Arguments win over both config sources for that run and each override is logged. Without them, the flags load as they do today.

The class comment lays out the present order: the flags come from an external Ini.txt when it exists, otherwise from a Resources asset. Init follows that. It tries InitExternal, falls back to InitInternal when that returns false, and then builds the sub-settings. Nothing between those steps takes input from the launch itself, so debug_enabled and god_mode are whatever the chosen source says, or false when there is no source at all.

That is fine for a lasting preference and clumsy for a one-off. To try one session in god mode, somebody has to write the flag into a file, start the game, and undo the change later. If they forget, every later run on that machine is in god mode too. A launch argument lives exactly as long as the run does, which is the lifetime wanted here.

The place to apply it is Init, after both file sources and before new SettingsVisuals(). Coming after the files gives the arguments the last word without touching how either source loads. Coming before the sub-settings keeps the existing promise that those objects are created once the flags are final. I do not know whether any of their constructors look at the flags, but the order costs nothing to keep.

Doing it in a caller would be worse. Preloader and TutorialGUI each create a Settings when no instance exists, and Player creates one as well, so an override applied in one of them could be missed or lost when another object takes over as Instance. The argument list belongs to the process and does not change, so reading it inside Init gives every Settings object the same answer.

Another option is to treat the command line as a third alternative source that fills a SettingsData and goes through Load. Load always assigns both flags, though, so passing only -god_mode would also overwrite debug_enabled with whatever a missing string turns into. I want an absent argument to leave its flag alone, so the arguments are applied one flag at a time on top of the loaded values.

For the syntax I use the names the flags already have, with a leading dash: -debug_enabled and -god_mode. The value is optional and comes as the next argument, which is how Unity's own player arguments such as -screen-width take theirs. The optional value needs care. If I supported only the bare form, someone typing -god_mode false would get god mode switched on, the opposite of what they asked for. So the reader looks at the following argument: if there is none, or it starts with a dash, the flag is on; otherwise the text goes to Utils.IsTrue, the same call Load uses for the config strings. Accepted spellings therefore match the config, whatever they are.

Take a config with debug_enabled "false" and god_mode "true", and a launch with -debug_enabled -god_mode false. Today the arguments have no effect and the flags come out as the config says, so probably debug off and god mode on. With the override, -debug_enabled is followed by something starting with a dash, so debug_enabled becomes true. Then -god_mode is followed by "false", so god_mode becomes Utils.IsTrue("false"), which is presumably false. I should check that helper's handling of the word, but I rely on it exactly as far as Load does.

The second case is a launch with only -god_mode on a setup that has neither Ini.txt nor the asset. Today both flags stay at their false defaults and a warning is logged. Afterwards the warning is still logged, because InitInternal still runs first, but god_mode ends up true while debug_enabled stays false. The comment in Init that says the flags keep their defaults in this situation would no longer be the whole truth, so it has to mention the command line. The class comment needs the same update.

A few smaller cases follow from the loop. It starts at index 1, since the first entry is the executable. Names compare without regard to case, because people type these by hand. If an argument is repeated, the last one wins, simply because the loop assigns in order. A consumed value needs no skipping: it cannot start with a dash, so it can never match a flag name on the next pass. Unrelated arguments match neither name and pass by untouched. In the editor the list is the editor's own, so the flags only change there if somebody starts the editor with them.

Each override writes a log line with the flag's name and resulting value. Without it, a run whose flags disagree with the config on disk would be puzzling to diagnose. I write System.Environment in full even though System is imported, so the call stays clear should the project have a type called Environment. No new import is needed.

A test should pin down the value rule first: bare argument last in the list, bare argument followed by another dashed one, and an explicit value that turns a flag off over a config that turns it on. It should also check that giving one flag leaves the other at its loaded value, and that a launch with neither argument yields exactly the loaded flags. As the process argument list is awkward to fake, the simplest check is probably a built player started with each combination, reading the log and the two public fields.

@@ -2,6 +2,9 @@
  * Root of the settings system: the constructor makes the object the shared instance, reads the
  * debug and god-mode flags, and then creates the visual, audio, game and control settings objects.
  * The flags come from an external Ini.txt file when it exists, otherwise from a Resources asset.
+ * The command-line arguments -debug_enabled and -god_mode override either source for one run.
+ * Each turns its flag on when given alone, or takes the value that follows it, for example
+ * "-god_mode false".
  * ApplyAll and RestoreDefaultAll pass the call on to the four sub-objects.
  */
 using System;
@@ -29,6 +32,12 @@
 
     private string m_sInternalPath = "Data/Config/Ini";
 
+    // The arguments carry the same names as the keys in the JSON.
+    private string m_sDebugArgument = "-debug_enabled";
+
+    private string m_sGodModeArgument = "-god_mode";
+
+    // Both flags hold the loaded value unless the command line overrides it.
     public bool debug_enabled;
 
     public bool god_mode;
@@ -46,10 +55,12 @@
     {
         if (!InitExternal())
         {
-            // If neither source exists, the flags keep their false defaults and only a warning is
-            // logged.
+            // If neither source exists, only a warning is logged and the flags keep their false
+            // defaults, unless the command line sets them below.
             InitInternal();
         }
+        // The command line comes last, so that it wins over both sources.
+        InitCommandLine();
         // The sub-settings are created after the flags load, whether or not loading succeeded.
         Visuals = new SettingsVisuals();
         Audio = new SettingsAudio();
@@ -86,11 +97,49 @@
         }
     }
 
+    private void InitCommandLine()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        // The first entry is the executable. A flag without an argument keeps its loaded value, and
+        // the last one wins when an argument is repeated.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (IsArgument(args[i], m_sDebugArgument))
+            {
+                debug_enabled = ReadArgumentValue(args, i);
+                Debug.Log("Command line sets debug_enabled to " + debug_enabled);
+            }
+            else if (IsArgument(args[i], m_sGodModeArgument))
+            {
+                god_mode = ReadArgumentValue(args, i);
+                Debug.Log("Command line sets god_mode to " + god_mode);
+            }
+        }
+    }
+
     private void Load(SettingsData sd)
     {
         // The JSON holds the flags as strings, so each one goes through Utils.IsTrue.
         debug_enabled = Utils.IsTrue(sd.debug_enabled);
         god_mode = Utils.IsTrue(sd.god_mode);
+    }
+
+    private bool IsArgument(string arg, string name)
+    {
+        return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool ReadArgumentValue(string[] args, int index)
+    {
+        int next = index + 1;
+        // An argument that ends the line or is followed by another argument has no value of its own
+        // and simply turns the flag on.
+        if (next >= args.Length || args[next].StartsWith("-", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        // An explicit value is read the same way as the strings in the JSON.
+        return Utils.IsTrue(args[next]);
     }
 
     public void ApplyAll()
